The contact picture is downloaded synchronously while the dialog loads. The window does not appear, and the UI thread is blocked, until the image host answers or the request times out. On a slow or unreachable network the dialog looks frozen. Afterwards the only sign of failure is an empty box, and the user cannot try again without reopening the dialog.

The dialog should open at once and fetch the picture in the background, with a visible loading status. A host that hangs should be given up on after a reasonable wait. A failed attempt should say so and let the user retry with a click.

On load, the form first chooses between the login and logoff buttons. It then builds a WebRequest from the contactPictureUrl app setting, or the fixed fallback address, and calls GetResponse directly. Only after the response arrives and the image is decoded and copied into a Bitmap, or the attempt fails, does it fill the expiry label and the title and translate the texts. All of this runs inside the Load handler on the UI thread. Load fires before the window is first painted, so nothing of the dialog appears while the request is outstanding.

The synchronous GetResponse is the cause. It waits as long as the request's Timeout allows, and the code never sets that timeout. For an HTTP request the framework default is 100 seconds, so an unreachable host can keep the menu action that opens this dialog hanging for well over a minute. The catch block swallows every failure. After a failure the user sees the dialog with an empty picture box and no hint that anything was supposed to be there or that it could be fetched again.

I want the request started from Load and completed off the UI thread. The result should come back to the form through BeginInvoke. WebRequest already offers BeginGetResponse and EndGetResponse, and the file already uses WebRequest, so I can stay on the same type and keep the same construction of the request, including the app-setting lookup and the fallback address exactly as they are. A BackgroundWorker or a task would also work. Either would add a second mechanism beside an API that is already asynchronous, and I would lose the ability to call Abort on the very request object that is in flight, which is what the timeout and the closing of the dialog need.

The work splits into small private pieces. StartLoadingPicture creates and starts the request. OnPictureResponse runs on a pool thread, ends the request, decodes the image into a Bitmap and posts the result back. FinishLoadingPicture runs on the UI thread and either shows the picture or reports failure. A status label laid over the middle of the picture box shows "Loading..." while a request is in flight, and a failure text that invites a click once it fails. The decoding keeps the existing pattern: the response is disposed, and the image read from the stream is copied into a new Bitmap before the stream goes away. The comment that explains why moves with the code.

Asynchronous requests ignore the Timeout property, so the wait has to be bounded some other way. A Windows Forms Timer fits, because its Tick runs on the UI thread where the form's state lives. I start it together with the request and set it to 15 seconds. When it ticks, it forgets the request, aborts it and shows the failure status. The timer is created with the form's components container, which InitializeComponent now creates. The existing Dispose override already disposes that container when it is not null, so the timer is cleaned up without extra code.

The one piece of shared state is the pictureRequest field. It holds the request that is still wanted, or null, and it is only read and written on the UI thread. When a result comes back, FinishLoadingPicture compares the request it belongs to against this field. If the timeout or the closing of the dialog has already cleared it, or the form is disposed, the result is stale. Its Bitmap is disposed and nothing on screen changes. This matters because aborting a request still completes it: EndGetResponse throws, the bitmap stays null, and without the comparison the aborted request would overwrite whatever the timeout had put on screen.

The form may disappear while a request is in flight. BeginInvoke on a form whose handle is gone throws InvalidOperationException, and ObjectDisposedException derives from it. OnPictureResponse catches that and disposes the bitmap it could not hand over. A call that was posted but never processed is harmless, because FinishLoadingPicture checks IsDisposed first. The menu controller opens the dialog with Show. For such a modeless form, Close also disposes it, so I put the abort in Dispose(bool) under the disposing branch. That covers the tests that wrap the form in a using block without closing it. It also stops the dialog from leaving a connection to the image host busy after the user has shut the window, which the existing comment about the host's few connections already worries about.

Retry is a click on the status label. The handler starts a new attempt only when no request is in flight. While loading, the label is showing the loading text and a click does nothing. After a success the label is hidden and cannot be clicked. The cursor turns into a hand only when the label is offering a retry, so the affordance matches the behaviour. StartLoadingPicture also returns early if a request is already pending, so a double click cannot start two downloads.

WebRequest.Create can throw for a malformed app setting, and BeginGetResponse can throw synchronously. Today both are swallowed by the single catch. I keep that tolerance: either case now leads to the failure status instead of an empty box, and the timer is stopped and the field cleared when BeginGetResponse throws.

The status texts go through I18N.GetString like the other strings on this form. They are set whenever the status changes rather than in UpdateTexts, because they depend on state. UpdateTexts itself stays as it is. The label is added to Controls ahead of every other control, so it sits on top of the picture box in z-order. Its bounds are centred over the box, and it starts invisible so that nothing flashes before Load.

Here is what one example gives in each version. Take a machine whose network silently drops packets to the image host. Today the menu click starts Load, GetResponse blocks for up to the default 100 seconds, and only then does the dialog appear with an empty picture box. With the change the dialog appears at once with the expiry date and title filled in and "Loading..." over the picture area. Fifteen seconds later the request is aborted and the label reads "Failed to load the picture, click to retry". If the network is back, a click on it downloads and shows the picture.

Now take a fast, working network. Today the picture is present in the first frame. With the change the first frame shows the loading status for a moment, then the picture replaces it and the label hides. That brief state is the only visible difference in the good case. The order in Load also changes slightly: the expiry label and title are now set before the picture arrives rather than after, and their values are unchanged.

The top-of-file comment says the dialog fetches the image over the web, and the comment in Load says a failed fetch leaves the picture box empty. Both become false, so I rewrite them to describe the background fetch, the status line and the retry. Nothing public changes: the constructor signature, the button handlers and their behaviour stay the same, and the designer layout of the existing controls is untouched.

A test for this should pin down a few things. Disposing the form while a request is pending must not throw and must leave no request outstanding. A result that arrives after the timeout has fired must not change the displayed status. Clicking the status while a request is in flight must not start a second one. Pointing the contactPictureUrl setting at an unroutable address is an easy way to hold a request open long enough to observe the loading state and then the failure text.

@@ -1,8 +1,10 @@
 /*
  * A dialog that shows the signed-in account's package expiry date and a contact image, and offers
  * login or logoff. On load it picks which button to show from the flag given to the constructor,
- * fetches the image over the web, and fills the expiry label and window title from decrypted
- * configuration fields. Both buttons close the dialog and then open the login form.
+ * starts fetching the image in the background, and fills the expiry label and window title from
+ * decrypted configuration fields. Until the image arrives a status line stands in its place, and
+ * after a failure or timeout a click on that line tries again. Both buttons close the dialog and
+ * then open the login form.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,12 @@
         private Button buttonLogin;
         private Button buttonLogoff;
         private Label lblExpireDate;
+        private Label lblPictureStatus;
+        private Timer pictureTimeoutTimer;
+
+        // The request for the contact picture that is still wanted, or null when none is. Only
+        // touched on the UI thread.
+        private WebRequest pictureRequest;
 
         public FormIAP(bool isLogin)
         {
@@ -39,26 +47,9 @@
             buttonLogin.Visible = !isLogin;
             buttonLogoff.Visible = isLogin;
 
-            // If fetching or decoding the image fails, the picture box stays empty and the rest of
-            // the dialog still loads.
-            try
-            {
-                // The contactPictureUrl app setting is used when present; otherwise the fixed
-                // fallback address is used.
-                WebRequest req = WebRequest.Create(System.Configuration.ConfigurationManager.AppSettings["contactPictureUrl"] ?? "https://www.vendor.example/images/contactus2.png");
-                using (var resp = req.GetResponse())
-                {
-                    // A copy, as the image may read its stream for as long as it lives; the response is
-                    // closed, else each opening of the dialog holds one of the host's few connections.
-                    using (var img = Image.FromStream(resp.GetResponseStream()))
-                    {
-                        pictureContactus.Image = new Bitmap(img);
-                    }
-                }
-            }
-            catch (Exception)
-            {
-            }
+            // The image is fetched in the background so a slow or unreachable host does not hold
+            // up the dialog; if fetching fails, a status offering a retry takes its place.
+            StartLoadingPicture();
 
             lblExpireDate.Text = AFEUtil.simplyDecrypt(Program.MainController.GetCurrentConfiguration().expireDate);
             
@@ -77,6 +68,135 @@
             lblContactUS.Text = I18N.GetString("Contact us via Wechat to buy servers");
         }
 
+        private void StartLoadingPicture()
+        {
+            if (pictureRequest != null)
+            {
+                return;
+            }
+
+            ShowPictureStatus(I18N.GetString("Loading..."), false);
+
+            WebRequest req;
+            try
+            {
+                // The contactPictureUrl app setting is used when present; otherwise the fixed
+                // fallback address is used.
+                req = WebRequest.Create(System.Configuration.ConfigurationManager.AppSettings["contactPictureUrl"] ?? "https://www.vendor.example/images/contactus2.png");
+            }
+            catch (Exception)
+            {
+                ShowPictureFailed();
+                return;
+            }
+
+            pictureRequest = req;
+            // Asynchronous requests ignore their Timeout, so the timer bounds the wait instead.
+            pictureTimeoutTimer.Start();
+            try
+            {
+                req.BeginGetResponse(OnPictureResponse, req);
+            }
+            catch (Exception)
+            {
+                pictureTimeoutTimer.Stop();
+                pictureRequest = null;
+                ShowPictureFailed();
+            }
+        }
+
+        // Runs on a pool thread, so the result is handed back to the UI thread.
+        private void OnPictureResponse(IAsyncResult ar)
+        {
+            WebRequest req = (WebRequest)ar.AsyncState;
+            Bitmap bitmap = null;
+            try
+            {
+                using (var resp = req.EndGetResponse(ar))
+                {
+                    // A copy, as the image may read its stream for as long as it lives; the response is
+                    // closed, else each opening of the dialog holds one of the host's few connections.
+                    using (var img = Image.FromStream(resp.GetResponseStream()))
+                    {
+                        bitmap = new Bitmap(img);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            try
+            {
+                BeginInvoke(new Action(() => FinishLoadingPicture(req, bitmap)));
+            }
+            catch (InvalidOperationException)
+            {
+                // The dialog is gone, so nobody will show the picture.
+                if (bitmap != null)
+                {
+                    bitmap.Dispose();
+                }
+            }
+        }
+
+        private void FinishLoadingPicture(WebRequest req, Bitmap bitmap)
+        {
+            // A request given up on by the timeout or by closing the dialog is stale.
+            if (IsDisposed || req != pictureRequest)
+            {
+                if (bitmap != null)
+                {
+                    bitmap.Dispose();
+                }
+                return;
+            }
+
+            pictureTimeoutTimer.Stop();
+            pictureRequest = null;
+            if (bitmap == null)
+            {
+                ShowPictureFailed();
+                return;
+            }
+            pictureContactus.Image = bitmap;
+            lblPictureStatus.Visible = false;
+        }
+
+        private void ShowPictureFailed()
+        {
+            ShowPictureStatus(I18N.GetString("Failed to load the picture, click to retry"), true);
+        }
+
+        private void ShowPictureStatus(string text, bool canRetry)
+        {
+            lblPictureStatus.Text = text;
+            lblPictureStatus.Cursor = canRetry ? Cursors.Hand : Cursors.Default;
+            lblPictureStatus.Visible = true;
+        }
+
+        private void pictureTimeoutTimer_Tick(object sender, EventArgs e)
+        {
+            pictureTimeoutTimer.Stop();
+            WebRequest req = pictureRequest;
+            if (req == null)
+            {
+                return;
+            }
+            pictureRequest = null;
+            req.Abort();
+            ShowPictureFailed();
+        }
+
+        private void lblPictureStatus_Click(object sender, EventArgs e)
+        {
+            // While a request is in flight a click does nothing; after a failure it retries.
+            if (pictureRequest == null)
+            {
+                StartLoadingPicture();
+            }
+        }
+
         private void buttonLogin_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -91,6 +211,16 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Closing the dialog gives up on a picture that is still on its way.
+                WebRequest req = pictureRequest;
+                pictureRequest = null;
+                if (req != null)
+                {
+                    req.Abort();
+                }
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -100,6 +230,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormIAP));
             this.pictureContactus = new PictureBox();
             this.lblContactUS = new Label();
@@ -107,6 +238,8 @@
             this.buttonLogin = new Button();
             this.buttonLogoff = new Button();
             this.lblExpireDate = new Label();
+            this.lblPictureStatus = new Label();
+            this.pictureTimeoutTimer = new Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.pictureContactus)).BeginInit();
             this.SuspendLayout();
             // 
@@ -166,11 +299,27 @@
             this.lblExpireDate.TabIndex = 5;
             this.lblExpireDate.Text = "1900-01-01 01:01:01";
             // 
+            // lblPictureStatus
+            // 
+            this.lblPictureStatus.Location = new Point(156, 262);
+            this.lblPictureStatus.Name = "lblPictureStatus";
+            this.lblPictureStatus.Size = new Size(348, 50);
+            this.lblPictureStatus.TabIndex = 6;
+            this.lblPictureStatus.TextAlign = ContentAlignment.MiddleCenter;
+            this.lblPictureStatus.Visible = false;
+            this.lblPictureStatus.Click += new EventHandler(this.lblPictureStatus_Click);
+            // 
+            // pictureTimeoutTimer
+            // 
+            this.pictureTimeoutTimer.Interval = 15000;
+            this.pictureTimeoutTimer.Tick += new EventHandler(this.pictureTimeoutTimer_Tick);
+            // 
             // FormIAP
             // 
             this.AutoScaleDimensions = new SizeF(12F, 25F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(668, 687);
+            this.Controls.Add(this.lblPictureStatus);
             this.Controls.Add(this.lblExpireDate);
             this.Controls.Add(this.buttonLogoff);
             this.Controls.Add(this.buttonLogin);
